The resume-without-save-point test says that steering left before the crash does not carry over, but it never checks this. Every assertion runs in the same instant as the resume, before any frame passes, and the joystick is never released. A resume that kept turning the player would still pass. The test should prove that the player keeps the spawn heading after resuming and flies straight, and it should fail on any exception.

Today the Resume_WithoutSavePoint test holds the joystick at (-100, 0) for one second, crashes into the rock and waits for the resume panel. It then calls Resumenow and checks the spawn position, the 90 degree yaw, the camera snap and the kinematic flags straight away. Nothing runs after the resume. The summary claims that the earlier steering does not carry over, but no line supports that. The test also never confirms that the left turn happened, so "does not carry over" could be true only because no turn was ever made. Unlike most tests in the class, it also does not end by checking Host.Exceptions.

I want to pin down the claim at both ends. Before the crash, I check that one second of left steering moved the yaw from 90 to about 30. That mirrors the flight test, where one second to the right gives 150. After the resume, I run half a second with the joystick still held on purpose. I then expect yaw still 90, z velocity rounding to 0, and more than 20 units of x covered. The 20-unit figure matches the save-point resume test, which expects the player to be more than 20 units from the save point within 0.5 s. At the 60-per-second cruise that is about 30 units, so 20 leaves a margin. Spawn.x is 0, and I write the bound against Spawn.x so it follows the marker.

I could release the joystick with OnPointerUp before the resume, but that would hide exactly the case the summary describes. A joystick that stays pressed across a crash is what a real player does. So the test keeps it held. Checking only the yaw would also be weaker than checking the velocity. A heading reset that left a stale turn rate would drift within half a second, and a nonzero z velocity shows it plainly.

Take an example. Suppose the resume restored the pose but the held input kept steering at about 60 degrees a second. The present assertions all pass, because they run before any frame. Under the new lines, yaw after 0.5 s would be about 60, not 90. The heading would be roughly (0.87, 0, 0.5), so z velocity would be near +30 at cruise speed. Both new checks would fail. With a correct resume, yaw stays 90, the heading is +x, z velocity is about 0 and x passes 20, so the test passes.

The precision arguments follow the file's habit: yaw to one decimal for the exact 90, and whole numbers for the approximate 30 and for the z velocity. The summary must change with the checks, since it now also promises straight flight afterwards. I also add the closing Assert.Empty(Host.Exceptions) so that an exception raised during the resume or the extra half second fails the test.

@@ -886,8 +886,9 @@
 	}
 
 	/// <summary>
-	/// Steering left before the crash does not carry over. Without a save point, a resume restores
-	/// the spawn position and 90 degree yaw and snaps the camera to _camobj.
+	/// Steering left before the crash does not carry over, even though the joystick is never
+	/// released. Without a save point, a resume restores the spawn position and 90 degree yaw and
+	/// snaps the camera to _camobj, and the player then flies straight along +x.
 	/// </summary>
 	[Fact]
 	public void Resume_WithoutSavePoint_BackAtSpawnPose_CameraBehindPlayer()
@@ -896,6 +897,9 @@
 		Host.Run(4.1f);
 		ui._virtualjoystickobj.OnPointerDown(new PointerEventData { position = new Vector2(-100, 0) });
 		Host.Run(1);
+		// One second of left steering turns yaw from 90 to about 30, mirroring the right turn in
+		// the flight test, so the crash happens while the player is clearly off the spawn heading.
+		Assert.Equal(30, w.transform.eulerAngles.y, 0);
 		Hit(rock);
 		Host.Run(2.1f);
 		wv.Resumenow();
@@ -904,6 +908,14 @@
 		Assert.Equal(w._camobj.transform.position, cam.transform.position);
 		Assert.All(w.Ragdolls, r => Assert.True(r.isKinematic));
 		Assert.False(w.thisobj.isKinematic);
+		// The joystick is still held from before the crash. Half a second after the resume the
+		// yaw is still 90, the z velocity is about 0 and the player has covered more than 20 units
+		// of x, as after a save-point resume.
+		Host.Run(0.5f);
+		Assert.Equal(90, w.transform.eulerAngles.y, 1);
+		Assert.Equal(0, w.thisobj.velocity.z, 0);
+		Assert.True(w.transform.position.x > Spawn.x + 20);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	/// <summary>
